`GenererScriptsSynchro` can only return the whole synchronisation script as one string. It builds that string by appending about thirty sections one after another, and the zip step then copies it again into a stream. For a user with many orders and tariffs this holds the script in memory several times over.

Callers should be able to send the script straight to a `TextWriter` with `EcrireScriptsSynchro(sortie, utilisateurId, du)`, and to get the zip straight from a user id with `GenererZipScriptsSynchro(utilisateurId, du)`. The existing methods must keep their signatures and produce exactly the same text.

`GenererScriptsSynchro` starts with an empty string named `sql` and runs through the tables in dependency order, doing `sql +=` for each one. Strings are immutable, so each of these steps allocates a new string holding everything gathered so far plus the new section. There are about thirty such steps, and the big ones, such as products, tariffs and order lines, sit in the middle, so everything after them copies their text again.

Small numbers show the pattern. With three sections of 10, 20 and 30 characters, `sql` is successively 10, 30 and 60 characters long, and the last two are fresh strings that repeat what came before. The final script is 60 characters, yet the intermediate 30 are built only to be thrown away. With real tables the same pattern means that a small section at the end, such as `InformationAccueil`, costs a copy of the complete script.

The zip adds one more copy. `GenererZipScriptsSynchro` takes the finished string and writes it through a `StreamWriter` into a `MemoryStream`, which the zip entry reads later. While that happens, the full string and its encoded form are both alive. A caller who only wants the zip has no way round the string, because it is the only input the method accepts.

What the job really needs is a destination. Each section except the supplier deposits is already produced separately by a `Func<string>`, and nothing after it looks back at the text already generated. So the natural shape is a method that receives a `TextWriter` and writes every section to it as soon as it is ready. I call it `EcrireScriptsSynchro`, and it takes over the whole body, with the sections in the order they have today. Only one section's string needs to exist at a time, apart from whatever the destination itself keeps.

`GenererScriptsSynchro` then becomes a thin wrapper: a `StringWriter`, a call to the new method, and `ToString()`. Its signature and its text do not move. It still has to hold the whole script, since it returns it, but the repeated re-copying at every section goes away. I could have stopped there by swapping `sql` for a `StringBuilder`, which is the smaller change, but the zip path would still need the complete string in hand, and that is half of the cost.

I also consider going further and making each entity type write to the writer itself instead of returning a string. That would avoid even the per-section string, but it reaches into every model class that has a `GenererRequetesInsertion`, and those methods probably have their own tests. Keeping `Func<string>` as the unit leaves them alone and still removes the accumulation, so I stay at the level of sections.

The wrapping in `SET IDENTITY_INSERT` lives in `GenererScriptInsertionPour`, which is public, and the existing tests call it directly with a table name and with `null`. I keep it and move its logic into a private `EcrireSection` that takes the writer. The public method calls it over a `StringWriter`. For `"Familles"` and a block `INSERT X;`, both the present and the new lines give `SET IDENTITY_INSERT Familles ON;`, a line break, the block, then the matching `OFF` line. For `null` they give the block alone. Having a single implementation means the two paths cannot drift apart.

One detail matters more with a writer than with a string. Today the `ON` line is put into `sql` before `genererPourSet` runs, which is harmless because an exception discards the local variable. With a writer, an `ON` line already sent would stay in the caller's output. So `EcrireSection` generates the content first and only then writes the three parts. If the `Speciaux` section throws, the output ends cleanly after the supplier images and contains no `SET IDENTITY_INSERT Speciaux ON;`.

Even so, a failure half-way leaves the earlier sections in the destination. I do not try to undo that, as a general `TextWriter` offers no way to do so; the method's comment tells the caller to discard the output if an exception comes out. The template check and the supplier id lookup both run before the first write, so a failure there leaves the writer untouched. For the string and zip variants nothing partial escapes, because the buffer is local and the exception propagates before anything is returned.

The supplier deposit line is the one section that is not wrapped in a `Func<string>` today: it is appended directly. I send it to `sortie.Write` directly too. Its return type is probably `string`, but `sql +=` would accept another object as well, and `Write` also has an overload for `object`, so the text comes out the same either way. A null result also writes nothing, as concatenating null does now.

For the zip I add an overload that takes `utilisateurId` and `du`. Both variants share a private helper that receives an `Action<TextWriter>` and holds the stream handling that exists now. The string variant passes `WriteLine(sourceSQL)`, so its entry still ends with a line break after the script. The new variant calls `EcrireScriptsSynchro` and then `WriteLine()`, which gives the same bytes as chaining the two old calls. A one-argument call such as the one in the tests still resolves to the string version, since the overloads differ in their number of arguments.

The zip library could also produce an entry through a callback at the moment of saving, which would avoid the `MemoryStream`. I decide against it. The database reads would then happen when the caller saves the `ZipFile`, possibly after the context has been disposed, and an error in a query would surface in the middle of a half-written archive. Filling the memory stream up front keeps the timing callers know: once the method returns, the script is complete.

The new method neither flushes nor closes the writer it is given. The caller owns it, may want to write something after the script, and may be holding a response stream. The zip helper already calls `Flush` before rewinding the stream, and that stays necessary for both variants. I say so in the comment, because forgetting to flush a `StreamWriter` gives a script that is cut short without any error.

Tests should pin `GenererScriptInsertionPour` first, which is already exercised for both a named and a null table, and add a generator that throws, to check that the exception comes through. The string zip should still contain its input followed by one line break. With a database available, the strongest check is that `EcrireScriptsSynchro` into a `StringWriter` equals `GenererScriptsSynchro` for the same user, and that the `synchro.sql` entry from the new overload equals that text plus a line break. I would also check that the writer is still usable after the call.

@@ -4,9 +4,10 @@
  * GenererScriptsInsertBase saves AutoFixture-made sample entities inside a transaction that is
  * never committed. While it does so, LoggerCommande captures the INSERT text that EF generates.
  * Each captured text becomes a per-type template in the static InsertSqlQueries, which all
- * instances share. GenererScriptsSynchro builds the templates if they are missing, then has each
- * entity type script the user's rows in foreign-key order, and GenererZipScriptsSynchro packs the
- * result. ObtenirElementsASynchroniser gathers tariffs, client products, orders and selections
+ * instances share. EcrireScriptsSynchro builds the templates if they are missing, then has each
+ * entity type script the user's rows in foreign-key order and writes every section to a
+ * TextWriter. GenererScriptsSynchro returns that text as one string and GenererZipScriptsSynchro
+ * packs it. ObtenirElementsASynchroniser gathers tariffs, client products, orders and selections
  * created or updated after a date, and AppliquerElementsASynchroniser passes them to other domain
  * classes to save.
  */
@@ -239,15 +240,34 @@
         /// <returns></returns>
         public string GenererScriptsSynchro(int utilisateurId, DomaineUtilisateur du)
         {
+            using (var sortie = new StringWriter())
+            {
+                EcrireScriptsSynchro(sortie, utilisateurId, du);
+                return sortie.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Écrit le script de synchronisation directement dans la sortie, section par section, sans
+        /// jamais garder le script complet en mémoire.
+        /// </summary>
+        /// <param name="sortie">Destination of the script. It is neither flushed nor closed here; both are left to the caller.</param>
+        /// <param name="utilisateurId"></param>
+        /// <param name="du"></param>
+        /// <remarks>
+        /// When a section fails, the sections before it are already in sortie, so the caller must
+        /// discard the output if an exception comes out of this method.
+        /// </remarks>
+        public void EcrireScriptsSynchro(TextWriter sortie, int utilisateurId, DomaineUtilisateur du)
+        {
             // Because the dictionary is static, the templates are built once per process unless
             // something empties them.
             if (InsertSqlQueries.Count == 0)
             {
                 GenererScriptsInsertBase();
             }
-            // Each section's output is appended in turn, and sections that other rows point at
-            // come first.
-            string sql = string.Empty;
+            // Each section is written to sortie as soon as it is generated, and sections that
+            // other rows point at come first.
 
             // The supplier ids are computed once and reused by the supplier, reference, deposit
             // and tariff sections, so all of them cover the same suppliers.
@@ -260,32 +280,29 @@
             {
                 // A null table name means the output is not wrapped; a name such as "Familles"
                 // wraps that section in IDENTITY_INSERT so its explicit ids can be inserted.
-                sql += GenererScriptInsertionPour(null, () => TauxDefinition.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(TauxDefinition)]));
-                sql += GenererScriptInsertionPour("Familles", () => MercuDynDonnees.Modeles.Familles.Famille.GenererRequetesInsertion(Contexte, InsertSqlQueries));
+                EcrireSection(sortie, null, () => TauxDefinition.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(TauxDefinition)]));
+                EcrireSection(sortie, "Familles", () => MercuDynDonnees.Modeles.Familles.Famille.GenererRequetesInsertion(Contexte, InsertSqlQueries));
             }
 
             // Utilisateurs et Établissements
             {
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () => Utilisateur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(Utilisateur)], utilisateurId));
 
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () => UtilisateurSelection.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(UtilisateurSelection)], utilisateurId));
-                sql += GenererScriptInsertionPour(
-                    "Etablissements",
+                EcrireSection(sortie, "Etablissements",
                     () => Etablissement.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(Etablissement)], utilisateurId));
             }
 
             // Fournisseurs
             {
-                sql += GenererScriptInsertionPour("Fournisseurs", () => GenererFournisseurs(fournisseursId, utilisateurId));
-                sql += GenererScriptInsertionPour(null, () => FournisseurRefSurFamille.GenererRequetesInsertion(Contexte, fournisseursId, InsertSqlQueries[typeof(FournisseurRefSurFamille)]));
-                sql += DepotFournisseur.GenererRequetesInsertion(Contexte, fournisseursId);
-                sql += GenererScriptInsertionPour(null, () => EtablissementInfoFournisseur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(EtablissementInfoFournisseur)], utilisateurId));
-                sql += GenererScriptInsertionPour(null, () => EtablissementChoixFournisseur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(EtablissementChoixFournisseur)], utilisateurId));
-                sql += GenererScriptInsertionPour(null, () => EtablissementParUtilisateur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(EtablissementParUtilisateur)], utilisateurId));
+                EcrireSection(sortie, "Fournisseurs", () => GenererFournisseurs(fournisseursId, utilisateurId));
+                EcrireSection(sortie, null, () => FournisseurRefSurFamille.GenererRequetesInsertion(Contexte, fournisseursId, InsertSqlQueries[typeof(FournisseurRefSurFamille)]));
+                sortie.Write(DepotFournisseur.GenererRequetesInsertion(Contexte, fournisseursId));
+                EcrireSection(sortie, null, () => EtablissementInfoFournisseur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(EtablissementInfoFournisseur)], utilisateurId));
+                EcrireSection(sortie, null, () => EtablissementChoixFournisseur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(EtablissementChoixFournisseur)], utilisateurId));
+                EcrireSection(sortie, null, () => EtablissementParUtilisateur.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(EtablissementParUtilisateur)], utilisateurId));
             }
 
             // Ingrédients et Produits
@@ -293,16 +310,16 @@
             {
                 // AsNoTracking reads the ingredients without attaching them to the shared
                 // context's change tracker.
-                sql += GenererScriptInsertionPour("Ingredients", () => Ingredient.GenererRequetesInsertion(Contexte.Ingredients.AsNoTracking(),
+                EcrireSection(sortie, "Ingredients", () => Ingredient.GenererRequetesInsertion(Contexte.Ingredients.AsNoTracking(),
                     InsertSqlQueries[typeof(Ingredient)]));
-                sql += GenererScriptInsertionPour(null, () => ProduitAbstrait.GenererRequetesInsertion(Contexte, InsertSqlQueries, utilisateurId));
-                sql += GenererScriptInsertionPour(null, () => ProduitSelectionne.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(ProduitSelectionne)], utilisateurId));
+                EcrireSection(sortie, null, () => ProduitAbstrait.GenererRequetesInsertion(Contexte, InsertSqlQueries, utilisateurId));
+                EcrireSection(sortie, null, () => ProduitSelectionne.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(ProduitSelectionne)], utilisateurId));
 
                 // Exclusions de produit
-                sql += GenererScriptInsertionPour(null, () => UtilisateurProduitExclusion.GenererRequetesInsertion(du.ObtenirProduitExclusions(utilisateurId).Select(x => x.ProduitId).ToList(), utilisateurId));
-
-                sql += GenererScriptInsertionPour(null, () => Parametre.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(Parametre)]));
-                sql += GenererScriptInsertionPour(null, () => Tarif.GenererRequetesInsertion(Contexte, fournisseursId, InsertSqlQueries[typeof(Tarif)], utilisateurId));
+                EcrireSection(sortie, null, () => UtilisateurProduitExclusion.GenererRequetesInsertion(du.ObtenirProduitExclusions(utilisateurId).Select(x => x.ProduitId).ToList(), utilisateurId));
+
+                EcrireSection(sortie, null, () => Parametre.GenererRequetesInsertion(Contexte, InsertSqlQueries[typeof(Parametre)]));
+                EcrireSection(sortie, null, () => Tarif.GenererRequetesInsertion(Contexte, fournisseursId, InsertSqlQueries[typeof(Tarif)], utilisateurId));
             }
 
             // Commandes
@@ -311,22 +328,19 @@
             {
                 // The order list loaded above feeds this section, and its ids also pick the order
                 // states further down, so both sections cover exactly the same orders.
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () =>
                         Commande.GenererRequetesInsertion(
                             commandes,
                             InsertSqlQueries[typeof(Commande)]));
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () =>
                         CommandeDetailFournisseur.GenererRequetesInsertion(
                             Contexte,
                             InsertSqlQueries[typeof(CommandeDetailFournisseur)],
                             utilisateurId));
 
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () =>
                         CommandeLigne.GenererRequetesInsertion(
                             Contexte,
@@ -339,8 +353,7 @@
             {
                 // Persons are reached through this user's affectations, so only persons linked to
                 // the user are scripted.
-                sql += GenererScriptInsertionPour(
-                    "Personnes",
+                EcrireSection(sortie, "Personnes",
                     () =>
                         Personne.GenererRequetesInsertion(
                             Contexte.PersonneAffectations.Include(x => x.Personne)
@@ -348,8 +361,7 @@
                                 .Select(x => x.Personne),
                             InsertSqlQueries[typeof(Personne)]));
 
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () =>
                         PersonneAffectation.GenererRequetesInsertion(
                             Contexte.PersonneAffectations.Where(x => x.UtilisateurId == utilisateurId).ToList(),
@@ -360,8 +372,7 @@
             {
                 // Options are reached through this user's affectations, so only options assigned
                 // to the user are scripted.
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () => // les options mercudyn
                         OptionMercudyn.GenererRequetesInsertion(
                             Contexte.OptionsAffectations.Include(x => x.OptionMercudyn)
@@ -369,8 +380,7 @@
                                 .Select(x => x.OptionMercudyn),
                             InsertSqlQueries[typeof(OptionMercudyn)]));
 
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () => // les options affecteA
                         OptionAffecteA.GenererRequetesInsertion(
                             Contexte.OptionsAffectations.Where(x => x.UtilisateurId == utilisateurId).ToList(),
@@ -379,13 +389,12 @@
 
             // Etat commande
             {
-                sql += GenererScriptInsertionPour(
-                    null,
+                EcrireSection(sortie, null,
                     () => EtatCommande.GenererRequetesInsertion(Contexte.EtatsCommandes, InsertSqlQueries[typeof(EtatCommande)]));
                 // The ids are copied into a plain list so EF can translate Contains into an SQL IN
                 // filter; an empty list yields no state rows.
                 var commandesId = commandes.Select(x => x.Id).ToList();
-                sql += GenererScriptInsertionPour("EtatParCommandes",
+                EcrireSection(sortie, "EtatParCommandes",
                     () =>
                         EtatParCommande.GenererRequetesInsertion(
                             Contexte.EtatsParCommande.AsNoTracking().Where(x => commandesId.Contains(x.CommandeId))
@@ -393,16 +402,14 @@
             }
 
             // Images fournisseurs
-            sql += GenererScriptInsertionPour(null, () => FournisseurImage.GenererRequetesInsertion(Contexte));
+            EcrireSection(sortie, null, () => FournisseurImage.GenererRequetesInsertion(Contexte));
 
             // Speciaux
-            sql += GenererScriptInsertionPour("Speciaux", () => Speciaux.GenererRequetesInsertion(Contexte));
-            sql += GenererScriptInsertionPour(null, () => SpeciauxMercuriale.GenererRequetesInsertion(Contexte));
+            EcrireSection(sortie, "Speciaux", () => Speciaux.GenererRequetesInsertion(Contexte));
+            EcrireSection(sortie, null, () => SpeciauxMercuriale.GenererRequetesInsertion(Contexte));
 
             // InformationAccueil
-            sql += GenererScriptInsertionPour(null, () => InformationAccueil.GenererRequetesInsertion(Contexte));
-
-            return sql;
+            EcrireSection(sortie, null, () => InformationAccueil.GenererRequetesInsertion(Contexte));
         }
 
         /// <summary>
@@ -454,23 +461,37 @@
         /// </summary>
         public string GenererScriptInsertionPour(string table, Func<string> genererPourSet)
         {
+            using (var sortie = new StringWriter())
+            {
+                EcrireSection(sortie, table, genererPourSet);
+                return sortie.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one section of the script to sortie, wrapped in IDENTITY_INSERT when a table name
+        /// is given.
+        /// </summary>
+        private static void EcrireSection(TextWriter sortie, string table, Func<string> genererPourSet)
+        {
             // A blank table name means no wrapping. For "Fournisseurs", the result is "SET
             // IDENTITY_INSERT Fournisseurs ON;", then the generated text, then the matching OFF
             // line.
             bool utiliserIdentityInsert = !string.IsNullOrWhiteSpace(table);
-            string sql = string.Empty;
+            // The content is generated before anything is written, so a section that fails never
+            // leaves an ON line without its OFF line in sortie.
+            string contenu = genererPourSet.Invoke();
             if (utiliserIdentityInsert)
             {
                 // SQL Server allows IDENTITY_INSERT ON for only one table per session, which is
                 // why each wrapped section switches it back off.
-                sql += "SET IDENTITY_INSERT " + table + " ON;" + Environment.NewLine;
-            }
-            sql += genererPourSet.Invoke();
+                sortie.Write("SET IDENTITY_INSERT " + table + " ON;" + Environment.NewLine);
+            }
+            sortie.Write(contenu);
             if (utiliserIdentityInsert)
             {
-                sql += "SET IDENTITY_INSERT " + table + " OFF;" + Environment.NewLine;
-            }
-            return sql;
+                sortie.Write("SET IDENTITY_INSERT " + table + " OFF;" + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -480,10 +501,36 @@
         /// <returns></returns>
         public ZipFile GenererZipScriptsSynchro(string sourceSQL)
         {
+            return CreerZipSynchro(sortie => sortie.WriteLine(sourceSQL));
+        }
+
+        /// <summary>
+        /// Génère le .zip directement pour un utilisateur, sans passer par le script complet en
+        /// chaîne de caractères
+        /// </summary>
+        /// <param name="utilisateurId"></param>
+        /// <param name="du"></param>
+        /// <returns>The same archive as zipping the result of GenererScriptsSynchro.</returns>
+        public ZipFile GenererZipScriptsSynchro(int utilisateurId, DomaineUtilisateur du)
+        {
+            return CreerZipSynchro(sortie =>
+            {
+                EcrireScriptsSynchro(sortie, utilisateurId, du);
+                // The string version ends the entry with a line break, so this one does too.
+                sortie.WriteLine();
+            });
+        }
+
+        /// <summary>
+        /// Builds the archive around whatever ecrire writes. The text is complete when this method
+        /// returns; saving the ZipFile runs no query.
+        /// </summary>
+        private static ZipFile CreerZipSynchro(Action<TextWriter> ecrire)
+        {
             const string nomFichier = "synchro.sql";
             var ms = new MemoryStream();
             StreamWriter tw = new StreamWriter(ms);
-            tw.WriteLine(sourceSQL);
+            ecrire(tw);
             // Flush moves the writer's buffered text into the stream; without it the entry could
             // be empty or cut short.
             tw.Flush();
